Setting IsSelected on an exercise row that has no exercise model yet throws, even though the row has already recorded the flag. Selecting such a row should work in either order: the choice is kept and reaches the model once one is assigned. Rows whose selection was never set in the meantime must leave the incoming model's own flag alone, as they do today.

The IsSelected setter stores the value in `_isSelected` and then writes it straight into `_uebungModel.IsSelected`. With no model assigned, the second step throws a NullReferenceException, and by then the first step has already happened. The row is left selected, the caller gets an exception, and the change notification is never raised. The comment above the write states the ordering rule, but nothing enforces it, and an object initializer that names IsSelected before UebungModel breaks it without looking wrong.

Skipping the write when the model is missing would stop the exception but trade it for a quieter fault: the row would say selected while the model assigned a moment later says otherwise. The flag exists in both places because it is mirrored, so the missing half has to be made up when the model arrives. The UebungModel setter is the natural place for that, since it is where the row gains something to mirror into.

I don't want that setter to copy `_isSelected` on every assignment. A new row starts with the flag false, so an unconditional copy would deselect any model that arrives already selected. I know of a caller that builds a row from a model alone and never touches the selection, and it must go on getting the model untouched. Copying only when `_isSelected` is true would lose an explicit false, and would also push an old selection into a new model after the row's model had been set to null. So I remember separately, in `_selectionPending`, that a selection was made while there was no model, and hand over only in that case. I do it before `SetValue` so that whoever reacts to the UebungModel notification finds the model already in agreement with the row.

Take a row without a model, set IsSelected to true, then assign a model whose flag is false. At present the first statement throws. With the new lines it completes, and the assignment sets the model's flag to true and clears the pending mark. Take instead a fresh row that is only given a model whose flag is true: the model keeps true both now and afterwards, because nothing is pending. Assigning null while a selection is pending leaves it pending for the next real model. When a model is present, the setter writes through to it as it does now.

Tests should pin down both orders of assignment, an explicit false set before a selected model arrives, and the untouched model in the row that never had its selection set. One more should assign a second model after the handover and check that its flag is not overwritten. The notification after the mirror step keeps its present property name; it now also goes out when there is no model, where the exception used to prevent it.

@@ -34,9 +34,22 @@
             }
             set
             {
+                // Hand over a selection that was made before there was a model to mirror it into.
+                // Otherwise the flag of the incoming model is left as it is.
+                if (value != null && _selectionPending)
+                {
+                    value.IsSelected = _isSelected;
+                    _selectionPending = false;
+                }
                 SetValue(ref _uebungModel, value);
             }
         }
+
+        /// <summary>
+        /// True while IsSelected was set without a model and still has to reach the next one.
+        /// </summary>
+        private bool _selectionPending;
+
         private bool _showPopUp;
         public bool ShowPopUp
         {
@@ -65,9 +78,16 @@
             set
             {
                 _isSelected = value;
-                // The flag is mirrored into the wrapped model, so UebungModel must be assigned
-                // before this setter runs or the access throws.
-                _uebungModel.IsSelected = value;
+                // The flag is mirrored into the wrapped model. Without a model it is only kept
+                // here, and the UebungModel setter passes it on later.
+                if (_uebungModel != null)
+                {
+                    _uebungModel.IsSelected = value;
+                }
+                else
+                {
+                    _selectionPending = true;
+                }
                 RaisePropertyChanged(nameof(_uebungModel));
             }
         }
